The Get Highscore button always asks the server for three records, so the panel can't check how the highscore service behaves with longer or shorter lists (an empty table, more records than exist, a long list that runs down the column). Testers should be able to choose the number of records in the highscore column before pressing Get Highscore, with three still the default. Input that is not a whole number above zero should give a clear message in the panel. It must not send a request or throw.

Today the second column builds the highscore request from the Game Id and Level fields, the hardcoded count 3, and Session.GetUserID(). Level and Game Id are editable, but the count is not. Checking how the panel and the service handle a different list length means changing the source and rebuilding. This panel exists so those requests can be tried by hand, so the count belongs with the other editable request values.

I'll follow the pattern the file already uses: a string field that keeps its value between OnGUI calls, edited through GUI.TextField and read when the button is pressed. The new field starts as "3", so pressing Get Highscore without touching it sends exactly what it sends now. The input sits directly above the Get Highscore button, with a "Records:" label at x, y and the text field one 30-pixel step below. It is 100 pixels wide like the Level, Points and Game Id fields, so it reads as one more parameter of the same request.

The count has to become an int before the call. The Send Score button shows what happens otherwise: it uses int.Parse, and its own comment notes that non-numeric text throws FormatException. For a count I also want to reject zero and negatives, since asking for no records or minus two is not a useful test of the ranking list. So I use int.TryParse followed by a check that the value is above zero. If both pass, the request goes out with that count. If not, no request is made and a message is stored in a second field.

That message is kept between frames like everything else and drawn just under the highscore status row. It only takes a row when it is set. After a valid press it is cleared back to null, so a stale error does not sit above a fresh set of results. I draw it below the status row and not near the button because the status row is where the outcome of the last press already shows up. When a message is shown, y moves down 30 so the DONE record list still starts below it and doesn't overlap.

I considered a fixed set of buttons (3, 10, 50) in place of a text field. It takes more room in a column that is already tall, and it still can't try an odd value like 1 or a count far past the real table size. A free text field matches how Level and Points are entered, and the validation covers bad input.

Some examples. With the field left at "3", the count parses to 3 and GetHighscore is called with gameId, level, 3 and the user id, the same as now. With "10", the call passes 10, and the DONE branch lists whatever records the response holds. With "abc", "0" or "-2", no request is sent, and the line "Records must be a whole number above 0" appears under the status. The status itself keeps showing whatever state the previous request left. int.TryParse with default styles accepts surrounding whitespace and a leading sign, so " 5" becomes 5 and "+5" becomes 5. A value too large for int fails to parse and gets the same message.

Layout is the other thing to check. The label and field add a 30-pixel row and a 40-pixel gap before the button. I use 40 there to match the gap the file leaves before the Get Highscore button after the response label. That pushes the button, status and record list down by 70 pixels in the second column only. The other columns reset x and y themselves and are not affected. Level and Game Id are still passed exactly as before, and Send Score is untouched.

A test in the online scene should pin down three things. With the default "3", the request still carries a count of 3. A non-numeric or non-positive value leaves the highscore request state where it was and shows the message. After a valid press the message disappears. A larger count, once DONE, should list up to that many record rows above the player's highlighted row.

@@ -23,6 +23,13 @@
 	/// then be edited in the Game Id field.
 	/// </summary>
 	private string gameId = GameStateBase.GetGameID();
+	/// <summary>
+	/// Number of highscore records requested by Get Highscore, edited in the Records field. It must
+	/// parse as a whole number greater than zero; otherwise highscoreCountError holds a message
+	/// and no request is sent.
+	/// </summary>
+	private string highscoreCount = "3";
+	private string highscoreCountError = null;
 
 	void Start ()
 	{
@@ -138,12 +145,29 @@
 		GUI.Label( new Rect(x, y, 200, 30), "response:"+communication.GetSendScoreResponse());
 		y+=40;
 
+		GUI.Label( new Rect(x, y, 100, 30), "Records:");
+		y+=30;
+		highscoreCount = GUI.TextField( new Rect(x, y, 100, 30), highscoreCount);
+		y+=40;
+
 		if(GUI.Button( new Rect(x, y, 200, 30), "Get Highscore")){
-			communication.GetHighscore(gameId, level, 3, Session.GetUserID());
+			// The record count is checked before anything is sent, so text that is not a whole
+			// number above zero shows a message below the status row instead of a request.
+			int count;
+			if(int.TryParse(highscoreCount, out count) && count > 0){
+				highscoreCountError = null;
+				communication.GetHighscore(gameId, level, count, Session.GetUserID());
+			} else {
+				highscoreCountError = "Records must be a whole number above 0";
+			}
 		}
 		y+=40;
 		GUI.Label( new Rect(x, y, 200, 30), "status:"+communication.GetGetHighscoreState());
 		y+=30;
+		if(highscoreCountError != null){
+			GUI.Label( new Rect(x, y, 200, 30), highscoreCountError);
+			y+=30;
+		}
 		// Records are listed only once the highscore request is DONE. playerRecord may be null,
 		// and then its row is skipped.
 		if(communication.GetGetHighscoreState() == Communication.RequestState.DONE){
